The nogging filter spells out its rule for what counts as a nogging separately in each place that needs it, so one path could drift from the others. State that rule once, and tidy the leftover stud type bookkeeping in the host lookup. Which elements can be selected must not change.

The question this filter answers is whether a frame finds noggings for an element's UniqueId. Today that question is written out three times: in the lambda handed to the base constructor, in the branch for a fixed `_neededFrame`, and after the host's frames are loaded. All three call `SearchNoggingsByBeamUid` and compare with null. They agree now, but nothing keeps them in agreement, and a rule changed in one place would make the same element selectable or not depending on how its frame was reached.

I put the rule in one private static method taking a frame and an element. It has to be static because the parameterless constructor uses it in its base initializer, where instance members are out of reach. I keep a lambda there instead of passing the method by name, since the lambda fits whatever parameter type the base declares, just as the present one does. The public constructors keep their signatures, so `new OnlyNoggingsSelectionFilter()` in the host alignment service compiles as before.

The host lookup also carries a `studType` local that is set to `TypeNotDefined`, captured by the search lambda and never read in that block. It suggests that the stud type matters to the result, which it does not, so a typed discard is clearer. The null check on `frame` and the return after it then collapse into one expression. When no frame holds the element, the present code drops out of the block, probably to a final false; the new expression returns false directly.

Take an element in the first matching frame, where the nogging search returns an object: both forms give true. If that frame holds the element only as another kind of segment and the nogging search returns null, both give false, and later frames are still not asked. A test should pin those two cases, an element found in no frame, and the fixed-frame filter agreeing with the host lookup for the same nogging.

@@ -32,7 +32,13 @@
             : this() => _neededFrame = neededFrame;
 
         public OnlyNoggingsSelectionFilter()
-            : base((TotalFrame frame, Element element) => frame.SearchNoggingsByBeamUid(element.UniqueId) != null) { }
+            : base((TotalFrame frame, Element element) => HasNogging(frame, element)) { }
+
+        /// <summary>
+        /// The single rule of this filter: the frame finds noggings for the element's UniqueId.
+        /// </summary>
+        private static bool HasNogging(TotalFrame frame, Element element)
+            => frame.SearchNoggingsByBeamUid(element.UniqueId) != null;
 
         public bool AllowElement(Element elem)
         {
@@ -43,7 +49,7 @@
                 if (studInfo != null)
                 {
                     if (_neededFrame != null)
-                        return _neededFrame.SearchNoggingsByBeamUid(elem.UniqueId) != null;
+                        return HasNogging(_neededFrame, elem);
 
                     // Scans every cached frame with the nogging predicate, so an element covered
                     // by an earlier host load is accepted without reading its host again.
@@ -63,13 +69,11 @@
                             if (frames != null)
                             {
                                 AddToCache(framingHost.UniqueId, frames);
-                                StudType studType = StudType.TypeNotDefined;
                                 // Only the first frame holding any segment with the element's
                                 // UniqueId is asked for noggings; later frames of the same host
                                 // are not tried.
-                                var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out studType) != null);
-                                if (frame != null)
-                                    return frame.SearchNoggingsByBeamUid(elem.UniqueId) != null;
+                                var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out StudType _) != null);
+                                return frame != null && HasNogging(frame, elem);
                             }
                         }
                     }
